The mail sender relies entirely on fixed argument positions, but it never checks how many arguments it was given. With fewer than nine, reading the title position throws outside the try block. The process then dies with an unhandled exception instead of printing the MailMSG:Failure line that calling scripts look for, and nothing tells the user what each position means.

Wanted:
- Too few arguments should still end with MailMSG:Failure, after explaining the expected layout on standard error.
- A lone help switch (/?, -h or --help) should show that layout.
- The port, SSL flag and password should be worked out once, not again for every recipient.

Main reads everything from fixed slots. args[0] is the sender name and args[1] the sender address, which doubles as the SMTP account. args[2] is the encoded password, args[3] the server, args[4] the port and args[5] the SSL flag. args[7] holds the recipient list, args[8] the title, and every word from args[9] onward becomes the body. args[6] is never read. The body loop starts at 9 and is bounded by args.Length, so it is harmless with a short array. The lines right after it are not: name, mailTitle and toman index args[0], args[8] and args[7], and they sit before the try.

Take a call with eight arguments. The body loop does nothing, args[0] is fine, and args[8] throws IndexOutOfRangeException. No catch is in reach, so the runtime prints a stack trace and the process ends. Whatever invokes this program watches for MailMSG:OK or MailMSG:Failure on standard output, and it gets neither. With zero arguments the same thing happens one line earlier, at args[0]. That is the real gap: the outcome contract only holds once the arguments are complete.

The second part concerns the loop over recipients. Each pass builds a fresh MailTest01.MailConfig whose initializer calls Convert.ToInt16(args[4]), DeCode(args[2]) and Boolean.Parse(args[5]). These values depend only on the fixed arguments, yet with three recipients the password is decrypted three times and the port and flag are parsed three times. I want to hoist them into locals, port, enableSsl and password, at the top of the try and before the loop. The initializer then just assigns them.

Hoisting keeps the observable behaviour. In the current code a bad port, a bad flag or undecodable ciphertext already throws during the first pass, before SendMail runs for anyone. The catch then prints MailMSG:Failure. With the values computed ahead of the loop, the same inputs throw at the same stage, inside the same try, and nothing has been sent yet.

Order is the one difference. The initializer evaluates the port before the password and the password before the flag, while I compute port, flag, password. Every one of those failures lands in the same bare catch with the same output, so the order does not matter. Toman always has at least one element because Split never returns an empty array, so even an empty recipient string decoded the password once before. That stays true.

I also considered moving the name, title and toman lines inside the try. That would turn the crash into MailMSG:Failure, but it would leave the user with no hint of what was wrong. It would also hide a configuration mistake behind the same message as a network failure.

An explicit check at the top of Main is clearer. If args.Length is below nine, I write "Expected at least 9 arguments but got N." to standard error, followed by a layout listing. I then print MailMSG:Failure on standard output and return. The nine lives in a private constant, FixedArgCount, so the message and the check cannot drift apart. Everything diagnostic goes to Console.Error, so anything parsing standard output still sees exactly one MailMSG line.

I am leaving the body loop's literal 9 alone even though it equals the constant. Its comment already speaks of args[9], and the count of fixed slots and the first body slot are separate facts that only happen to coincide.

The help switch is a small addition that costs nothing for existing callers. Only a call with exactly one argument that equals /?, -h or --help prints the layout and returns. That call prints no MailMSG line, since no send was attempted or intended. Today any one-argument call crashes, so no working caller can depend on it. A real send always has at least nine arguments, so a sender name that happens to be "-h" is never mistaken for a help request. The listing names every slot in order. It marks the seventh as ignored, because nothing reads args[6], and says that underscores in the name and title become spaces and that recipients are separated by semicolons. It says only that the password is encoded Base64 text, which is what DeCode expects as input.

The usage text sits in a new region next to the existing DeCode region, with a helper for the switch test and one for the listing, both private. The header comment currently says Failure appears once a send, conversion or decoding throws. I am extending it to cover the short-argument path, the help switch and the one-time parsing, so it stays accurate. The comment about each recipient getting its own config and MailClass remains true, because only the three shared values move out of the loop.

Some worked cases. With eight arguments the program currently crashes with an unhandled exception. Afterwards it writes "Expected at least 9 arguments but got 8." and the layout to standard error, then MailMSG:Failure to standard output. Now take nine or more arguments with args[7] set to "a@x;b@x;c@x" and a valid port, flag and password. Both versions send to three recipients and print MailMSG:OK, but the new one calls DeCode once instead of three times. If args[4] is "abc", both print MailMSG:Failure before any send.

Tests should pin the following. Zero and eight arguments each produce exactly one standard-output line, MailMSG:Failure, with the usage text on standard error. A single /? or --help produces the usage and no MailMSG line. Nine arguments with an unparsable port or flag still produce MailMSG:Failure without reaching SendMail. A multi-recipient run still builds one config per recipient, all carrying the same port, flag and decoded password.

@@ -1,8 +1,11 @@
 /*
  * Command-line entry point that reads the sender, server, credentials and recipients from fixed
  * argument positions, decodes the password, and sends the same message to each recipient through
- * MailClass. It prints MailMSG:OK only when every send returned without throwing. It prints
- * MailMSG:Failure once any send, conversion or decoding throws.
+ * MailClass. The port, SSL flag and password are worked out once before any recipient is handled.
+ * It prints MailMSG:OK only when every send returned without throwing. It prints
+ * MailMSG:Failure once any send, conversion or decoding throws, and also when fewer than the
+ * fixed arguments are given, after writing the expected argument layout to standard error.
+ * A single /?, -h or --help argument writes that layout and nothing else.
  */
 using System;
 using System.Text;
@@ -14,8 +17,27 @@
 {
     class Program
     {
+        //固定位置參數數量 (args[0] ~ args[8])
+        private const int FixedArgCount = 9;
+
         static void Main(string[] args)
         {
+            //要求說明
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
+            //參數不足
+            if (args.Length < FixedArgCount)
+            {
+                Console.Error.WriteLine("Expected at least {0} arguments but got {1}.", FixedArgCount, args.Length);
+                PrintUsage();
+                Console.WriteLine("MailMSG:Failure");
+                return;
+            }
+
             string msg = ""; //Mail內容
             
             //組合Mail內容
@@ -34,6 +56,11 @@
             
             try
             {
+                //連線設定只解析一次
+                short port = Convert.ToInt16(args[4]);   //SMTP伺服器port
+                bool enableSsl = Boolean.Parse(args[5]); //是否啟用SSL
+                string password = DeCode(args[2]);       //SMTP密碼
+
                 //若有多位收件者
                 for (int i = 0; i < toman.Length; i++)
                 {
@@ -44,10 +71,10 @@
                         MailUserName = name,       //寄件者
                         MailTitle = mailTitle,   //郵件標題
                         StmpServer = args[3],     //SMTP伺服器
-                        StmpPort = Convert.ToInt16(args[4]), //SMTP伺服器port
+                        StmpPort = port,          //SMTP伺服器port
                         Account = args[1],     //SMTP帳號
-                        Password = DeCode(args[2]),   //SMTP密碼
-                        EnableSsl = Boolean.Parse(args[5])  //是否啟用SSL
+                        Password = password,      //SMTP密碼
+                        EnableSsl = enableSsl     //是否啟用SSL
                     };
                     // Each recipient gets its own config and MailClass, so a throw for one
                     // recipient stops the loop after earlier recipients were sent.
@@ -96,6 +123,34 @@
         }
         #endregion
 
+        #region 使用說明
+        /// <summary>
+        /// 判斷是否為說明參數
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        /// <summary>
+        /// 輸出參數說明至標準錯誤，不影響MailMSG輸出
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: MailTo senderName senderMail password smtpServer smtpPort enableSsl unused recipients title [message words...]");
+            Console.Error.WriteLine("  senderName  sender display name, '_' is shown as a space");
+            Console.Error.WriteLine("  senderMail  sender address, also used as the SMTP account");
+            Console.Error.WriteLine("  password    encoded SMTP password (Base64 text)");
+            Console.Error.WriteLine("  smtpServer  SMTP server name");
+            Console.Error.WriteLine("  smtpPort    SMTP port number");
+            Console.Error.WriteLine("  enableSsl   true or false");
+            Console.Error.WriteLine("  unused      ignored");
+            Console.Error.WriteLine("  recipients  one or more addresses separated by ';'");
+            Console.Error.WriteLine("  title       mail title, '_' is shown as a space");
+            Console.Error.WriteLine("  message     remaining words, joined with spaces");
+        }
+        #endregion
+
 
 
     }
